A corpse that is set up wrong fails with bare NullReferenceExceptions that name nothing. If a template reference on the prefab is left empty, Start stops halfway and leaves a half-built corpse. A country whose Mexico material is missing gets a null material. When there is no main camera or planet, the console fills with exceptions every frame once the corpse's timer runs out. Each of these cases should report a clear message naming the corpse and the missing piece, and the corpse should end up in a sane state (removed or left with its default look) instead of throwing repeatedly.

Corpse does three things that reach outside the object. Start toggles three template objects, boneSource, skullSource and skeletonSource, and clones boneSource. initWithCountry compares the country against mexicoData, may swap in mexicoMaterial, and places the corpse on the planet using GameController.instance.planet.radius. Update, once the timer expires, measures depth through Camera.main and the planet radius to decide when the corpse is hidden enough to destroy. None of these dependencies is checked, so every failure shows up as an anonymous NullReferenceException.

Take a prefab where skullSource was never wired. boneSource.SetActive(false) runs, then the next line throws, and Start aborts. The bones are never cloned and timer is never set, so it stays at zero. On the first Update timer goes negative, and the corpse becomes a removal candidate at once. The only trace in the console is an exception with no field name. Under the new code, Start first asks a helper whether all three templates are present. The helper logs one error per missing field, for example "Corpse 'Corpse(Clone)': skullSource is not assigned.", with the component as context so clicking the message selects it. Start then destroys the corpse and returns. A prefab with several holes reports all of them at once instead of only the first.

I destroy the corpse in that case rather than disabling the component. A disabled Corpse would never run Update again, so it would stay in the scene forever. Destroy is deferred to the end of the frame, so a caller that already called initWithCountry on the fresh instance does no harm.

initWithCountry has two gaps. A null country throws on country.getCountry(). I log an error and return, which leaves the corpse where it was spawned. A matching country with mexicoMaterial unassigned sets every renderer's sharedMaterial to null, and Unity draws that as the magenta error shader. Now the error names the missing material, and the renderers keep the materials they had. The comparison itself stays as it is, so a correctly set-up Mexico corpse still gets the material exactly as today.

Both initWithCountry and Update read GameController.instance.planet.radius. I put that lookup in one helper that returns false and logs when either the controller instance or its planet is missing, and hands back the radius otherwise. planet is probably a component reference, so comparing it with null is the right test. In initWithCountry, a missing planet means the corpse cannot be projected onto the surface. I fall back to the country's own position, which is the nearest sensible spot, and the rotation is still copied, so the corpse at least faces the right way.

Update is where the worst noise comes from. With the default lifespan of 15, the timer runs out somewhere between 15 and 22.5 seconds. If the scene then has no camera tagged MainCamera, Camera.main.transform throws on every following frame and the corpse is never removed. Under the new code I read Camera.main once into a local, and if it or the planet is unavailable the hiding test cannot be evaluated at all. The corpse logs a warning (the planet helper already logs its own error) and destroys itself right away. Because Destroy takes effect at the end of the frame and Update returns immediately, each corpse reports at most once. I chose immediate removal over keeping the corpse alive: a corpse that can never pass the depth check would otherwise build up without limit. The comment above the depth test gets a sentence about this fallback so it stays accurate.

When everything is wired, the paths are unchanged. The same random choice between skeleton, skull and bones runs. The same bone count and placement are used. The timer is set to the same range, and the depth comparison ppos.z - pp2.z against 0.32 of the radius is the same. Reading Camera.main into a local does not change the result; it only avoids looking it up twice. The prefab loading and the Common.Add registration elsewhere in the program still get the same component type and public fields, and initWithCountry keeps its signature.

A test should cover the missing-template case. Instantiate the prefab with skullSource set to null and check that one error naming skullSource is logged and the object is gone after the frame. A second case sets boneSource and skeletonSource to null together and expects two errors. For initWithCountry, pass a Mexico country with mexicoMaterial empty and check that the renderers keep their original material and that an error is logged. For Update, set lifespan to a tiny value, remove the MainCamera tag, and step a few frames. Exactly one warning should appear, and the corpse should be destroyed instead of throwing.

@@ -13,6 +13,10 @@
 
 	// Use this for initialization
 	void Start () {
+		if(!hasAllSources()) {
+			Destroy(gameObject);
+			return;
+		}
 		boneSource.SetActive(false);
 		skullSource.SetActive(false);
 		skeletonSource.SetActive(false);
@@ -48,12 +52,44 @@
 		timer = lifespan * (UnityEngine.Random.Range(1f, 1.5f));
 	}
 
+	// Reports every template reference left empty on the prefab, so a broken prefab
+	// is named in the console instead of failing with a bare NullReferenceException.
+	private bool hasAllSources() {
+		bool ok = true;
+		if(boneSource == null) {
+			Debug.LogError("Corpse '" + name + "': boneSource is not assigned.", this);
+			ok = false;
+		}
+		if(skullSource == null) {
+			Debug.LogError("Corpse '" + name + "': skullSource is not assigned.", this);
+			ok = false;
+		}
+		if(skeletonSource == null) {
+			Debug.LogError("Corpse '" + name + "': skeletonSource is not assigned.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
 	public void initWithCountry(CountryBall country) {
+		if(country == null) {
+			Debug.LogError("Corpse '" + name + "': initWithCountry called without a country.", this);
+			return;
+		}
 		if(mexicoData == country.getCountry()) {
-			var renderers = GetComponentsInChildren<Renderer>();
-			foreach(var r in renderers) r.sharedMaterial = mexicoMaterial;
+			if(mexicoMaterial == null) {
+				Debug.LogError("Corpse '" + name + "': mexicoMaterial is not assigned, keeping the default materials.", this);
+			} else {
+				var renderers = GetComponentsInChildren<Renderer>();
+				foreach(var r in renderers) r.sharedMaterial = mexicoMaterial;
+			}
 		}
-		transform.position = country.transform.position.normalized * GameController.instance.planet.radius;
+		float planetRadius;
+		if(tryGetPlanetRadius(out planetRadius)) {
+			transform.position = country.transform.position.normalized * planetRadius;
+		} else {
+			transform.position = country.transform.position;
+		}
 		transform.rotation = country.transform.rotation;
 	}
 
@@ -62,16 +98,34 @@
 		timer -= Time.deltaTime;
 
 		if(timer < 0) {
-			var ppos = Camera.main.transform.InverseTransformPoint(transform.position);
-			var pp2 = Camera.main.transform.InverseTransformPoint(Vector3.zero);
+			var cam = Camera.main;
+			float planetRadius;
+			if(cam == null || !tryGetPlanetRadius(out planetRadius)) {
+				if(cam == null) Debug.LogWarning("Corpse '" + name + "': no main camera to test visibility, removing it now.", this);
+				Destroy(gameObject);
+				return;
+			}
+			var ppos = cam.transform.InverseTransformPoint(transform.position);
+			var pp2 = cam.transform.InverseTransformPoint(Vector3.zero);
 
 			// After the timer runs out, the corpse is removed only once it sits deeper than the
 			// planet centre along the camera's view by over 0.32 of the radius, so it vanishes out
-			// of sight.
-			if(ppos.z - pp2.z > GameController.instance.planet.radius*0.32f) {
+			// of sight. Without a main camera or planet it is removed at once instead.
+			if(ppos.z - pp2.z > planetRadius*0.32f) {
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	// Logs and returns false when the planet cannot be reached, instead of throwing.
+	private bool tryGetPlanetRadius(out float planetRadius) {
+		planetRadius = 0;
+		if(GameController.instance == null || GameController.instance.planet == null) {
+			Debug.LogError("Corpse '" + name + "': GameController or its planet is missing.", this);
+			return false;
+		}
+		planetRadius = GameController.instance.planet.radius;
+		return true;
 	}
 
 	private void OnDrawGizmos() {
